The language table and its lookup are fragile when the language is switched at runtime. Nothing checks that the table still has one row per text and one column per language, so a forgotten row silently shifts every later text, and an empty cell only shows up when that text is displayed. A language value outside the known columns makes every lookup throw instead of showing English. The window also cannot re-translate a text it already shows without knowing which entry it came from. Switching language should be dependable: table mistakes caught at startup, unknown languages falling back to English, and shown texts translatable.

Today the texts live in a two-dimensional array `str`. Its rows are tied to the `STR` enum only by order, and its columns to the `LNG` constants only by convention. `get` indexes `str[(int)s, APPSETTINGS.lng]` directly. Nothing ties the three together. If someone adds an enum member and forgets its row, or puts a row in the wrong place, every later text shifts by one and the window shows wrong labels without any error. If a row is added with too few cells, the array initializer rejects it at compile time. An empty or null cell, though, compiles fine and only becomes visible as a blank label.

I want that checked once, as early as possible. A static constructor on `STRINGS` runs before the first `get` and after the `str` initializer. It compares `str.GetLength(0)` with the number of `STR` values and `str.GetLength(1)` with the number of languages, and it walks every cell looking for null or empty text. On a mismatch it throws `InvalidOperationException`, with a message that names the expected row and column counts, or for an empty cell the offending enum member and the language column, so the fault is found on the first start. `Enum.GetValues` needs `System`, and so does the exception, so the file gets `using System;`.

For that check to know how many languages there are, `LNG` needs a count. I add `LNG_COUNT = 2` next to the two existing constants. I also add a small `isValid(int)` predicate so that the bounds test is written once. I keep languages as plain ints and do not turn them into an enum. The settings store the value as a number, `APPSETTINGS` compares the file contents with `LNG.LNG_GER.ToString()`, and the window indexes `str` with `APPSETTINGS.prevLng`. All of that must keep compiling and behaving as it does.

The second weakness is the lookup itself. `get` trusts `APPSETTINGS.lng` completely. Today the settings loader only ever assigns `LNG_ENG` or `LNG_GER`. But the value is a public int that the window also writes, and with lng = 2 every `get` call throws `IndexOutOfRangeException`, which would take down the whole form setup. Under the new lines, `get(STR_STATUS_CONNECTED)` with lng = 2 returns "Connected", because an unknown language falls back to `LNG_ENG`. For valid languages nothing changes: with lng = 1 it still returns "Verbunden". The fallback lives in a `get(STR, int)` form that takes the language explicitly, and the existing `get(STR)` forwards `APPSETTINGS.lng` to it. That form is also what the window needs to read a text in a language other than the current one, for example the radio button captions, without indexing the raw array.

The third gap is re-translating a text that is already shown. The window knows that the status label may hold the "connected" text in the previous language. It compares `statusLabel.Text` with `str[STR_STATUS_CONNECTED, prevLng]` by hand, and every text that can sit in the status label would need its own comparison. A `translate(text, fromLng)` function searches the `fromLng` column for the text and returns the same row via `get`, so the result is in the current language. If the text is not in that column it comes back unchanged. So `translate("Verbunden", LNG_GER)` with lng = 0 gives "Connected". A port name such as "COM3", or a composed text like "Product name: X", comes back as it is. If `fromLng` itself is not a valid column, the text is also returned unchanged rather than throwing, which matches the lenient spirit of the new `get`. A null text simply matches no row and comes back as null, because the static check guarantees no cell is null.

I considered a dictionary from text to `STR` built in the static constructor. It would make `translate` constant time. But the table has under thirty rows, the lookup happens only on a language switch, and a dictionary would need one map per language plus a policy for duplicate texts. A linear scan, where the first matching row wins, is simpler and stays correct if two rows ever share a text. Right now no column contains the same text twice, since "Bootloader version" and "Bootloader version: " differ by their trailing colon and space.

One edge to keep in mind is that a static constructor removes the relaxed initialization timing of the type. That does not matter here, because `str` is read on first use anyway. Another is that an exception from the static constructor surfaces as `TypeInitializationException` wrapping mine. I accept that, because it only happens with a broken table, which is exactly what should stop the program. The comment on the table about the `STR_LNG_GER` row holding each language's own name stays true, and so does the comment on `get(STR)`. I write new comments for the overload and for `translate`.

A test should pin down several things. Every `STR` value has a non-empty text in every language, which touching `STRINGS` at all now enforces. `get(s, 2)` and `get(s, -1)` equal `get(s, LNG.LNG_ENG)`. `translate` maps the German status texts to the English ones and back. And `translate` leaves a text that is not in the table unchanged. The existing form tests that start in `LNG_GER` and `LNG_ENG` should keep passing untouched, since the values returned for valid languages do not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENSANO
 {
     /// <summary>
@@ -8,6 +10,19 @@
     {
         public const int LNG_ENG = 0;
         public const int LNG_GER = 1;
+
+        /// <summary>
+        /// Number of languages, which is also the number of columns in STRINGS.str.
+        /// </summary>
+        public const int LNG_COUNT = 2;
+
+        /// <summary>
+        /// True if lng is a column of STRINGS.str.
+        /// </summary>
+        public static bool isValid(int lng)
+        {
+            return lng >= 0 && lng < LNG_COUNT;
+        }
     }
 
     /// <summary>
@@ -78,11 +93,67 @@
         };
 
         /// <summary>
+        /// Checks once that str has one row per STR and one column per LNG, and no empty text,
+        /// so that a missing translation is found at startup and not when the text is shown.
+        /// </summary>
+        static STRINGS()
+        {
+            int rows = Enum.GetValues(typeof(STR)).Length;
+            if (str.GetLength(0) != rows || str.GetLength(1) != LNG.LNG_COUNT)
+            {
+                throw new InvalidOperationException("STRINGS.str must have " + rows + " rows and " + LNG.LNG_COUNT + " columns");
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < LNG.LNG_COUNT; col++)
+                {
+                    if (string.IsNullOrEmpty(str[row, col]))
+                    {
+                        throw new InvalidOperationException("STRINGS.str has no text for " + (STR)row + " in language " + col);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The text in the language APPSETTINGS.lng.
         /// </summary>
         public static string get(STR s)
         {
-            return str[(int)s, APPSETTINGS.lng];
+            return get(s, APPSETTINGS.lng);
+        }
+
+        /// <summary>
+        /// The text in the language lng, or in LNG_ENG if lng is not a known language.
+        /// </summary>
+        public static string get(STR s, int lng)
+        {
+            if (!LNG.isValid(lng))
+            {
+                lng = LNG.LNG_ENG;
+            }
+            return str[(int)s, lng];
+        }
+
+        /// <summary>
+        /// The text in the language APPSETTINGS.lng from the first row whose text in the language
+        /// fromLng equals text, or text itself if no row matches or fromLng is not a known
+        /// language. Used to switch a shown text to a new language.
+        /// </summary>
+        public static string translate(string text, int fromLng)
+        {
+            if (!LNG.isValid(fromLng))
+            {
+                return text;
+            }
+            for (int row = 0; row < str.GetLength(0); row++)
+            {
+                if (str[row, fromLng] == text)
+                {
+                    return get((STR)row);
+                }
+            }
+            return text;
         }
     }
 }
